The data-change test decides which of its two saved records owns which id purely by position, so it only holds while ids happen to grow in save order. If they do not, it fails although the helper works correctly. The test should know for certain which row is which, and should show that updating one record leaves the other alone.

The test saves a price record and a name record, lists their table, and gets exactly two ids back. It then gives the first id to price and the second to name. The list is sorted by id, not by save time, so this pairing is right only when the database hands out growing ids. The comment above those assignments admits as much. Nothing in the test checks that condition, and nothing about saving, listing or updating needs it.

Take ids 40 and 41. If price was saved as 40 and name as 41, the pairing is correct and the "bob" search returns 41, as expected. If price received 41 and name 40, the list is still 40, 41, so the present lines set price to 40 and name to 41. The "bob" search then correctly returns 40, and the test fails with a complaint about the keyword search, which did nothing wrong. With the new lines, reading row 40 gives "name changed" and reading row 41 gives "price changed", so name gets 40, price gets 41, and the search agrees.

I could find each id by searching for its staff name, which is shorter. But then the "bob" assertion would compare the search with itself and prove very little. Reading each listed row through GetDATACHANGEDetail and comparing OPERATE_DESC keeps the identification independent of the keyword filter. The test already reads that field back after the update, so it asks nothing new of the helper. The two descriptions differ, so Single finds one row for each record, and it throws if a description is missing or doubled. The lookup has to happen before price's description becomes "price reset", because it compares against the model's current text.

Once position no longer carries meaning, the sort order deserves its own assertion. Comparing the ids with an ordered copy of themselves states what SortStr asks for without tying it to either record. With ids 40 and 41 it passes in both cases above, and a list of 41, 40 fails there directly. Knowing the owner of each id also makes a search for "ann" worthwhile: it should return price's id alone, just as "bob" returns name's.

The update has a related gap. Today only price's row is read back after it, so at that point an update that wrote "price reset" into both rows would look fine. I want the name row read as well, still holding "name changed", and the table's ids compared with those from before the update. That second comparison shows right after the update that it neither created a row nor replaced an id. The existing checks all stay, including the false result for an id with no row. The helper under test needs no change, since the weakness lies in what the test assumes.

@@ -29,6 +29,16 @@
             }).Select(d => d.DATACHANGE_ID).ToArray();
         }
 
+        /// <summary>
+        /// Finds which of the listed ids holds the given record, by reading each row back and
+        /// comparing OPERATE_DESC. Nothing is assumed about the order in which ids are given out.
+        /// </summary>
+        private int? IdOf(DATACHANGEModel record, int?[] ids)
+        {
+            return ids.Single(id =>
+                DATACHANGEHelper.GetDATACHANGEDetail(_transaction, id.Value).OPERATE_DESC == record.OPERATE_DESC);
+        }
+
         [Fact]
         public void ChangesAreSavedListedEditedAndDeleted()
         {
@@ -41,17 +51,22 @@
             Assert.True(DATACHANGEHelper.SynchroDATACHANGE(_transaction, new DATACHANGEModel { TABLE_NAME = "T_9549", OPERATE_DESC = "price changed" }));
             int?[] ids = Ids(null);
             Assert.Equal(2, ids.Length);
-            // The ids are sorted, so the first is taken as price's, which holds when ids grow in
-            // save order.
-            price.DATACHANGE_ID = ids[0];
-            name.DATACHANGE_ID = ids[1];
-            // "bob" matches only name's STAFF_NAME.
+            // The list is sorted by id, whichever record got the lower one.
+            Assert.Equal(ids.OrderBy(id => id).ToArray(), ids);
+            // Each id is matched to its record by the row's content, not by its position.
+            price.DATACHANGE_ID = IdOf(price, ids);
+            name.DATACHANGE_ID = IdOf(name, ids);
+            // "ann" matches only price's STAFF_NAME, and "bob" only name's.
+            Assert.Equal(new[] { price.DATACHANGE_ID }, Ids("ann"));
             Assert.Equal(new[] { name.DATACHANGE_ID }, Ids("bob"));
 
             price.OPERATE_DESC = "price reset";
             // price now has an id, so this call updates it instead of inserting.
             Assert.True(DATACHANGEHelper.SynchroDATACHANGE(_transaction, price));
             Assert.Equal("price reset", DATACHANGEHelper.GetDATACHANGEDetail(_transaction, price.DATACHANGE_ID.Value).OPERATE_DESC);
+            // The update touches price's row only: name keeps its text and the ids stay the same.
+            Assert.Equal("name changed", DATACHANGEHelper.GetDATACHANGEDetail(_transaction, name.DATACHANGE_ID.Value).OPERATE_DESC);
+            Assert.Equal(ids, Ids(null));
             // An id with no row gives false rather than a new insert.
             Assert.False(DATACHANGEHelper.SynchroDATACHANGE(_transaction, new DATACHANGEModel { DATACHANGE_ID = -9539001 }));
 
